A punch location line keeps a code and a descriptive text for both the place and its account. When the descriptive text is blank, anyone showing the line gets an empty name, although the code beside it would identify the place or account. Every consumer has to notice that and choose a substitute itself. The line should offer a readable account name and a readable location name that give the descriptive text when there is one and the matching code otherwise. The stored fields must keep reading and writing exactly as they do today.

AccountName and LocationDescription are plain field wrappers: the getter reads the raw field by its id and casts it to string, and the setter writes the value back. Nothing in them looks at whether the text is filled. That is right for a stored column, but it means the buffer has no answer to the question a screen or report asks, which is what to call this place or this account. The codes that could answer it, Location and AccountNum, sit on the same record.

The need is real in the way the table is used. The data upgrade service copies AccountName into the mobile log's AccountName and LocationDescription into its LocationName, truncating each on the way. If either text is blank on the location line, the log gets a blank name, and whoever reads it later has to work back from a code. I leave that service alone here. Whether it should write a code into a name column is a separate decision about stored data, and it deserves its own look.

The tempting shortcut is to put the fallback inside the existing getters. I reject that, because code that reads AccountName and writes it back or copies it to another table would then silently turn a missing name into a code, and nobody could tell a blank field from a filled one any more. So I add two read-only properties, DisplayAccountName and DisplayLocationName, and leave the raw ones as they are. Having no setter makes it plain that they are computed and cannot be stored through.

Both properties follow the same rule, so a small private helper, TextOrCode, holds it: return the text unless it is null, empty or only white space, and otherwise return the code. I treat white space as blank because a name made of spaces looks just as empty to a reader. The chosen value comes back untouched, with no trimming, so a filled description reads identically through either property.

Take a line with Location "GATE2" and a LocationDescription of three spaces. Today the only descriptive value on offer is LocationDescription, which gives the three spaces. With the change it still gives them, while DisplayLocationName gives "GATE2". If the description is "North gate", both give "North gate". On the account side, AccountNum "C-1001" with an empty AccountName gives "" from AccountName, as now, and "C-1001" from DisplayAccountName.

When the code is blank as well, the helper hands back the code as it is, which may be empty or null. That matches the string properties' existing habit of passing null through instead of throwing. It also suits an unfilled buffer, for instance after a lookup that matches nothing: there is no place to name, and inventing a placeholder would hide that. I also considered falling back from a missing location description to the account name, but one account can probably own several places, so that would blur them together; the location's own code is the safer identifier.

One limit deserves a remark in the documentation. The fallback judges what the buffer holds, so if a query fetches only some of the fields, a name that was not fetched probably looks blank and the code is returned in its place. Callers who want the readable value therefore need both the text and its code selected. The general comment on the string properties also says that they read the raw field by id, which would no longer hold for every one of them, so it has to mention the two computed properties. The remark about mapping LocationDescription to LocationName by hand stays true and only gains a pointer to the readable value.

Tests should pin down four cases for each pair: text filled, text empty, text only spaces, and both text and code blank. They should also assert that AccountName and LocationDescription still return exactly what was set in all of those cases, since that separation is the main promise here.

@@ -1,4 +1,5 @@
 // The project's table MPAttendanceLocationLine (missing from the repo): a place where workers may punch: its location, type, account and their names.
+// Besides the stored fields it offers readable names that fall back to the codes when a descriptive text is blank.
 
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.Ax.Xpp.AxShared;
@@ -48,7 +49,9 @@
 
         /// <summary>
         /// String properties read the raw field by id and cast it with (string), which passes a
-        /// null value through instead of throwing.
+        /// null value through instead of throwing. DisplayAccountName and DisplayLocationName are
+        /// the exceptions: they are computed from these properties, have no field id of their own
+        /// and cannot be set.
         /// </summary>
         public string Location { get => (string)Field(__k_Location_ID); set => FieldSet(value, __k_Location_ID); }
         /// <summary>
@@ -61,8 +64,35 @@
         /// <summary>
         /// The descriptive text is LocationDescription here but LocationName in
         /// MPAttendanceLog_Mobile, so copying between the two tables must map that field by hand.
+        /// It may be blank; DisplayLocationName is the value to show to a reader.
         /// </summary>
         public string LocationDescription { get => (string)Field(__k_LocationDescription_ID); set => FieldSet(value, __k_LocationDescription_ID); }
 
+        /// <summary>
+        /// The account name to show to a reader: AccountName, or AccountNum when the name is blank.
+        /// Both fields must have been selected into the buffer.
+        /// </summary>
+        public string DisplayAccountName => TextOrCode(AccountName, AccountNum);
+
+        /// <summary>
+        /// The location name to show to a reader: LocationDescription, or Location when the
+        /// description is blank. Both fields must have been selected into the buffer.
+        /// </summary>
+        public string DisplayLocationName => TextOrCode(LocationDescription, Location);
+
+        /// <summary>
+        /// Returns the descriptive text unchanged, or the code when the text is null, empty or
+        /// only white space. A blank code is returned as it is, so an empty buffer has no name.
+        /// </summary>
+        private static string TextOrCode(string text, string code)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return code;
+            }
+
+            return text;
+        }
+
     }
 }
